Downloads from the chat page ignore the encoded filename* parameter of the Content-Disposition header, so a file with a Cyrillic name is saved under an ASCII stand-in or a piece of its URL. Save it under the real name the server sends, so users can recognise it.

The name lookup in OnDownloadStart knows a single pattern, filename= with an optional opening quote. The extended form puts an asterisk before the equals sign, so that pattern never matches it. A server that sends a non-ASCII name commonly sends both forms, with a plain ASCII substitute beside the encoded one, and today only the substitute is read. If only the encoded form is present, fileName keeps the marker value file and, as the comment says, the last URL segment is used.

Take the header attachment; filename="otchet.pdf"; filename*=UTF-8''%D0%BE%D1%82%D1%87%D0%B5%D1%82.pdf. The present lines give otchet.pdf; the new ones give отчет.pdf. With only the filename* part and a URL ending in /files/123, the name today is 123, and it becomes отчет.pdf as well. A header with just filename="report.pdf" still gives report.pdf, because GetExtendedFileName returns null and the old pattern is tried as before.

I let the extended value win when both are there, since it is the accurate one and the plain one is only a fallback for clients that cannot decode. Widening patternBefore to accept the asterisk is tempting, but its capture would then include the charset prefix and the percent escapes, so a separate helper is clearer. It accepts UTF-8 only, in any letter case, and tolerates a quote before the value. Another charset is left alone and falls through to the plain parameter or the URL. I write System.Uri in full because plain Uri in this code is the Android class.

The decoded text can contain separators that were escaped in the header, so decoding has to happen before GetDownloadFileName cuts the name to its last part; setting fileName at the start of the lookup should ensure that. Malformed escapes stay as they are. The two comments around patternBefore describe the old lookup and need to mention the new parameter. A test should pin down both forms together, each form alone, neither form, and an unsupported charset. Names with characters such as # still have to be checked on a device.

@@ -566,13 +566,14 @@
             var uri = Android.Net.Uri.Parse(url);
 
             // Takes the value after "filename=", without surrounding quotes and up to the next
-            // parameter. When there is no match, the last URL segment is used instead.
+            // parameter. An encoded filename* parameter is preferred to it; when neither is
+            // there, the last URL segment is used instead.
             var patternBefore = @"(filename=)""?(?<file_name>[^"";]+)";
             // Example: the header attachment; filename="report.pdf" gives report.pdf. A header
-            // without filename= keeps the marker name file, and a URL ending in /docs/a.pdf then
-            // gives a.pdf.
-            var fileName = "file";
-            if (Regex.IsMatch(contentDisposition, patternBefore))
+            // without either parameter keeps the marker name file, and a URL ending in
+            // /docs/a.pdf then gives a.pdf.
+            var fileName = GetExtendedFileName(contentDisposition) ?? "file";
+            if (fileName == "file" && Regex.IsMatch(contentDisposition, patternBefore))
             {
                 Match mBefore = Regex.Match(contentDisposition, patternBefore);
 
@@ -617,6 +618,17 @@
         }
 
         /// <summary>
+        /// Decodes the UTF-8 filename* parameter, which carries names outside ASCII; for example
+        /// filename*=UTF-8''%D0%B0.txt gives а.txt. Returns null when there is no such parameter.
+        /// </summary>
+        private static string GetExtendedFileName(string contentDisposition)
+        {
+            var pattern = @"filename\*=""?UTF-8'[^']*'(?<file_name>[^"";\s]+)";
+            var match = Regex.Match(contentDisposition, pattern, RegexOptions.IgnoreCase);
+            return match.Success ? System.Uri.UnescapeDataString(match.Groups["file_name"].Value) : null;
+        }
+
+        /// <summary>
         /// Keeps only the part after the last / or \ and falls back to file for a blank name, . or
         /// ..; for example a/b.txt gives b.txt, ../../c.txt gives c.txt, and .. gives file.
         /// </summary>
